The UI tweens cannot be followed or cancelled. A caller that moves or scales a node has no way to learn when the motion ends, so it cannot chain a second step such as hiding a dialog after it shrinks. It also cannot ask whether a node is still moving, or stop a tween before it ends. A node that is about to be destroyed therefore keeps being driven by its tween. Callers need to be told when a tween finishes, to be able to check whether a node is tweening, and to stop its tweens either where they are or at their target.

Today the manager keeps a list of small tween records, each holding the node, whether it drives scale or position, the start and target vectors, the duration and the time elapsed so far. Every Update adds Time.deltaTime to each record and computes a clamped fraction. It then writes the interpolated vector into localScale or localPosition. Once the fraction reaches 1, it removes the record from m_listTween. Nothing else ever happens to a record. The only way a tween leaves the list early is for BeginTween to replace it with a new tween of the same kind on the same node.

That leaves three gaps a caller runs into. Ending is silent: the record is removed and nobody hears about it. A caller that wants "shrink, then close" has to guess the duration and run its own timer. Callers also cannot ask whether a node is still tweening. Finally, a tween cannot be cancelled. If a dialog tears down a node while its tween is running, the next Update still reaches tween.go.transform on the destroyed object. In Unity that access throws, and the throw would also abort the rest of the tween loop for that frame.

I plan to let each tween carry an optional completion callback, stored on the record as a System.Action. That needs a new using System at the top. The two public entry points each gain a trailing optional parameter, onFinished, defaulting to null. A call like BeginTweenScale(node, 0.1f, new Vector3(1.3f, 1.3f, 1.3f)) in the game tool code still compiles and behaves the same way, because leaving out the last argument gives the same tween as before with no callback. I considered keeping the old signatures and adding overloads instead. Optional parameters keep one method per kind, and within this project there is no difference for callers.

For cancellation I want one public method that stops every tween on a node, with a flag. With bComplete false the node stays wherever the last update left it and no callback runs, which suits the "about to destroy it" case. With bComplete true each stopped tween writes its target value and then runs its callback, as if the duration had just run out. That suits skipping an animation when the player taps through. Next to it I plan a query that reports whether any position or scale tween is still running on a node.

Both the regular update and the forced completion have to write a vector to either localScale or localPosition, and both have to drop the record and then fire the callback. I plan to pull those two steps into private helpers, ApplyTween and FinishTween, rather than repeat the bScale branch and the removal in two places. The loop in Update then reduces to advancing elapsed, computing t, applying the interpolated value, and finishing the tween when t reaches 1.

Order inside FinishTween matters. I remove the record first and only then invoke the callback. If the callback throws, the tween is already gone, so it cannot fire again on every later frame. During the callback the query also reports that the finished tween is no longer running. A callback that begins another tween of the same kind on the same node works too. RemoveAll in BeginTween finds nothing to remove, and the new record is added normally.

Callbacks create a reentrancy problem the current loop never had. Update iterates m_listTween.ToArray(), so a callback that stops or replaces another tween changes the list but not the array being walked. Without a check, the loop would go on to advance and write the stopped tween anyway, and could even fire its callback a second time. So each pass now starts by skipping any record no longer in m_listTween. Tween is a private class with no Equals override, so Contains compares references. A fresh record that replaces an old one is never confused with it. StopTween walks its own copy and uses the same check, because the callback of one completed tween may stop the other tween on that node.

Tweens added during a callback are not in the array being walked, so they first move on the next frame. That differs from a tween begun from a dialog's Update, which today moves in the same frame because dialogs are updated before the tween loop copies the list, but I accept it.

Replacement keeps its current rule: a new tween of the same kind replaces the running one. I have to decide what happens to the replaced tween's callback. I choose to drop it without running. The replaced motion never reached its target, and firing its "finished" callback would mislead a caller who, for example, hides a dialog on completion. The summary on BeginTween currently describes only the replacement, and I extend it to say this. StopTween with bComplete false drops callbacks for the same reason.

There are a few edge cases. A null node passed to BeginTween still returns at once, so its callback never runs. StopTween and the query treat a null node as having no tweens. A tween with duration zero or less already jumps to its target on the first update. With the callback it now also fires that callback on that first update, never synchronously inside BeginTween. Callers can rely on that: a callback never runs before the call that begins its tween returns. Position and scale tweens on one node stay independent. Stopping a node stops both, and the query says true if either is running.

A worked example, using the scale tween from the game tool code: a node at scale (1, 1, 1) is tweened to (1.3, 1.3, 1.3) over 0.1, with frames of 0.05. Both before and after the change, the first update gives t = 0.5 and scale (1.15, 1.15, 1.15), and the second gives t = 1 and scale (1.3, 1.3, 1.3), at which point the record leaves the list. After the change, if a callback was given, it runs at that moment, right after the final value is written.

Now suppose the same tween is stopped after the first frame. With bComplete false the node stays at (1.15, 1.15, 1.15), the record is gone and no callback runs. With bComplete true the node jumps to (1.3, 1.3, 1.3) and the callback runs immediately. In both cases the next Update leaves the node alone. Today none of this is possible: the only way to halt the tween is to begin another scale tween, which moves the node again.

Comments have to stay true. The file header says a tween is dropped once it arrives. I extend it to mention the callback that then runs and the ability to stop a node's tweens. The class summary for UIManager gains a clause about finishing and stopping. The comment in Update about removal "only after the final value is written" still holds, and now also explains why the callback comes after that write. The comment on BeginTweenPosition about starting from the current value stays, and is still correct.

A test should pin down several behaviours. The callback fires exactly once, on the update where t reaches 1, after the final value is written. It never fires for a replaced tween or for a stop without completion, and it does fire on a stop with completion. A callback that stops the other tween on the same node stops it for the rest of that frame's loop. A callback that begins a new same-kind tween leaves exactly one record running. Existing three-argument calls behave as before.

@@ -2,9 +2,12 @@
  * UIManager keeps every dialog that DlgBase.Load registers, and each call to Update runs Update on
  * the dialogs that are visible at that moment, then advances all running tweens. A tween moves a
  * node's local position or scale linearly from the value it had when begun to a target over a
- * duration, and it is dropped once it arrives. CloseAllDlg and ResetAllDlg apply to the dialogs
+ * duration, and it is dropped once it arrives, after which the callback given when it was begun,
+ * if any, runs. StopTween cancels the tweens of a node, either leaving it where it is or putting
+ * it on the target. CloseAllDlg and ResetAllDlg apply to the dialogs
  * whose Type shares a bit with the mask. UITouch reports the pointer through Input.mousePosition.
  */
+using System;
 using System.Collections.Generic;
 using Client.UI.UICommon;
 using Common;
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Keeps the loaded dialogs, updates the visible ones each frame and runs the position and
-    /// scale tweens.
+    /// scale tweens, telling the caller when one finishes and letting it stop them early.
     /// </summary>
     public class UIManager : Singleton<UIManager>
     {
@@ -37,6 +40,7 @@
             public Vector3 to;
             public float duration;
             public float elapsed;
+            public Action onFinished;
         }
 
         private readonly List<IXUIDlg> m_listDlg = new List<IXUIDlg>();
@@ -70,25 +74,23 @@
             // A copy again, because finished tweens are removed inside the loop.
             foreach (Tween tween in m_listTween.ToArray())
             {
+                // A callback run earlier in this loop may have stopped or replaced this tween; it
+                // is then no longer in the list and must not be moved any further.
+                if (!m_listTween.Contains(tween))
+                {
+                    continue;
+                }
                 tween.elapsed += Time.deltaTime;
                 // Example: with a duration of 0.5 and 0.25 elapsed, t is 0.5 and the value is
                 // halfway. A duration of zero or less jumps straight to the target on the first
                 // update.
                 float t = tween.duration > 0f ? Mathf.Clamp01(tween.elapsed / tween.duration) : 1f;
-                Vector3 value = tween.from + (tween.to - tween.from) * t;
-                if (tween.bScale)
-                {
-                    tween.go.transform.localScale = value;
-                }
-                else
-                {
-                    tween.go.transform.localPosition = value;
-                }
+                ApplyTween(tween, tween.from + (tween.to - tween.from) * t);
                 // Removed only after the final value is written, so the node ends exactly on the
-                // target.
+                // target, and only then is the callback run.
                 if (t >= 1f)
                 {
-                    m_listTween.Remove(tween);
+                    FinishTween(tween);
                 }
             }
         }
@@ -116,22 +118,24 @@
             }
         }
 
-        public void BeginTweenPosition(GameObject go, float duration, Vector3 localPos)
+        public void BeginTweenPosition(GameObject go, float duration, Vector3 localPos, Action onFinished = null)
         {
             // The tween starts from the node's current value, so calling this mid-tween continues
             // from where the node is.
-            BeginTween(go, false, go == null ? Vector3.zero : go.transform.localPosition, localPos, duration);
-        }
-
-        public void BeginTweenScale(GameObject go, float duration, Vector3 scale)
-        {
-            BeginTween(go, true, go == null ? Vector3.zero : go.transform.localScale, scale, duration);
-        }
-
-        /// <summary>
-        /// A new tween of the same kind on the same object replaces the running one.
-        /// </summary>
-        private void BeginTween(GameObject go, bool bScale, Vector3 from, Vector3 to, float duration)
+            BeginTween(go, false, go == null ? Vector3.zero : go.transform.localPosition, localPos, duration, onFinished);
+        }
+
+        public void BeginTweenScale(GameObject go, float duration, Vector3 scale, Action onFinished = null)
+        {
+            BeginTween(go, true, go == null ? Vector3.zero : go.transform.localScale, scale, duration, onFinished);
+        }
+
+        /// <summary>
+        /// A new tween of the same kind on the same object replaces the running one, whose callback
+        /// is then dropped without running. The callback never runs inside this call, even for a
+        /// duration of zero or less, and never runs at all for a null node.
+        /// </summary>
+        private void BeginTween(GameObject go, bool bScale, Vector3 from, Vector3 to, float duration, Action onFinished)
         {
             if (go == null)
             {
@@ -140,7 +144,74 @@
             // Removing first keeps at most one tween per node and kind, so a position tween and a
             // scale tween can run together.
             m_listTween.RemoveAll(t => t.go == go && t.bScale == bScale);
-            m_listTween.Add(new Tween { go = go, bScale = bScale, from = from, to = to, duration = duration });
+            m_listTween.Add(new Tween { go = go, bScale = bScale, from = from, to = to, duration = duration, onFinished = onFinished });
+        }
+
+        /// <summary>
+        /// Stops the position and scale tweens running on the node. With bComplete the node is put
+        /// on the target of each and its callback runs; without it the node stays where it is and
+        /// no callback runs.
+        /// </summary>
+        public void StopTween(GameObject go, bool bComplete)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            foreach (Tween tween in m_listTween.ToArray())
+            {
+                // The callback of one tween may already have stopped the other one of this node.
+                if (tween.go != go || !m_listTween.Contains(tween))
+                {
+                    continue;
+                }
+                if (bComplete)
+                {
+                    ApplyTween(tween, tween.to);
+                    FinishTween(tween);
+                }
+                else
+                {
+                    m_listTween.Remove(tween);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a position or a scale tween is running on the node.
+        /// </summary>
+        public bool IsTweening(GameObject go)
+        {
+            if (go == null)
+            {
+                return false;
+            }
+            return m_listTween.Exists(t => t.go == go);
+        }
+
+        private void ApplyTween(Tween tween, Vector3 value)
+        {
+            if (tween.bScale)
+            {
+                tween.go.transform.localScale = value;
+            }
+            else
+            {
+                tween.go.transform.localPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tween before running its callback, so a callback that throws cannot run again
+        /// and the node no longer counts as tweening while it runs.
+        /// </summary>
+        private void FinishTween(Tween tween)
+        {
+            m_listTween.Remove(tween);
+            if (tween.onFinished != null)
+            {
+                tween.onFinished();
+            }
         }
     }
 }
